Code that wants to report or check which decoration schema versions are supported has to construct the schema, because the current version is private and the oldest compatible one is only a literal in the constructor. Make both version strings readable without an instance, leaving the supported range unchanged.

The schema knows two version strings, and neither can be read from outside without an instance. `CurrentVersion` holds "4.5.0f0" but is a private constant, while "4.5.0d0" appears only as a literal that the constructor parses into `OldestCompatibleVersion`. A diagnostic message or a test that wants the supported range must therefore build a schema object or copy the strings, and a copied string goes stale when the schema version moves.

I make `CurrentVersion` public and give the lower bound its own public constant, `OldestCompatibleVersionString`, which the constructor then parses. The suffix in the name keeps the raw text distinct from the parsed `OldestCompatibleVersion` property. I considered static readonly fields, because a public constant is copied into dependent assemblies at compile time and they need a rebuild to see a new value. `CurrentVersion` is already a constant, though, and a constant can also be used in attribute arguments, so I keep both in that form. Exposing parsed values instead would not help someone who only wants to print the range.

Once `CurrentVersion` is public, its summary matters to callers, and it currently speaks of the System Diagram Lang schema, so I reword it for this one. The explanation about renamed elements moves next to the lower bound it justifies. The warning about the suffix also has to be in the public documentation: `System.Version.Parse("4.5.0d0")` throws a `FormatException`, so callers need the project's own `Parse` extension.

Today, a reference to `CurrentVersion` from another class does not compile; afterwards it yields "4.5.0f0", and the new constant yields "4.5.0d0". A new schema instance still parses exactly those two strings, so its compatibility range is the same. A test should pin both constants to these values and check that `Version` and `OldestCompatibleVersion` on a fresh instance equal the parsed constants.

@@ -22,9 +22,21 @@
         public static readonly XNamespace XmlNamespace = XNamespace.Get(ParsableNamespaceName);
 
         /// <summary>
-        /// The current version of the System Diagram Lang namespace schema
+        /// The current version of the decoration system model namespace schema
         /// </summary>
-        private const string CurrentVersion = "4.5.0f0";
+        /// <remarks>
+        /// The string has a suffix after the numeric part, so System.Version cannot parse it.
+        /// </remarks>
+        public const string CurrentVersion = "4.5.0f0";
+
+        /// <summary>
+        /// The oldest version of the namespace schema that the current version is compatible with.
+        /// We can maintain backward compat with the minor version 5, after which we renamed some elements.
+        /// </summary>
+        /// <remarks>
+        /// The string has a suffix after the numeric part, so System.Version cannot parse it.
+        /// </remarks>
+        public const string OldestCompatibleVersionString = "4.5.0d0";
 
         /// <summary>
         /// The schema name
@@ -40,8 +52,7 @@
             // The version string includes a suffix after the numeric part, so parsing must use the
             // project's own parser, not System.Version.
             Version = CurrentVersion.Parse();
-            // We can maintain backward compat with the minor version 5, after which we renamed some elements.
-            OldestCompatibleVersion = "4.5.0d0".Parse();
+            OldestCompatibleVersion = OldestCompatibleVersionString.Parse();
         }
 
         /// <summary>
